The start-game menu lets the keyboard step back through its panels with Escape, but nothing steps forward. On a keyboard you can back out of the training and challenge intros, yet to move on you must click the "next" button on every intro page. Return (and keypad Enter) should advance one step from the active intro panel, going the same way the forward buttons go. Panels that need a real choice, such as game mode selection and training level selection, should ignore it. Escape must keep working exactly as it does now.

The menu shows one panel at a time. `GetActiveWindow` checks the panels in a fixed order and returns a key such as "IntroTrainingOne" or "IntroChallengeTwo". `Update` switches on that key when Escape goes down and calls the Show method for the panel before it. So backward keyboard navigation exists, and it is complete for every panel. There is no forward counterpart. The only way to move from one intro page to the next is a click that reaches `ButtonPressed`. That method dispatches on the button's name: `TrainingCampButtonTwo` goes to `ShowInfoTrainingModeTwo`, `TrainingCampButtonThree` to `ShowInfoTrainingModeThree`, `SelectLevelTrainingModeButton` to `ShowLevelSelectionTrainingMode`, `MasterChallengeButtonTwo` to `ShowInfoChallengeModeTwo`, and `PlayChallengeModeButton` to `LoadChallengeMode`. Going by their names, these are probably the "next" buttons on the intro pages.

The forward key should copy those buttons exactly. It should not invent its own route. The two training intros before the last one lead to the next intro. The third training intro leads to level selection. The first challenge intro leads to the second one. The second challenge intro starts challenge mode through `LoadChallengeMode`. This is the reverse of the Escape map, with one addition: the last challenge intro has nowhere further to go inside the menu, so forward there means play, just as `PlayChallengeModeButton` does.

Two panels deliberately get no forward step. "SelectGameMode" offers two modes, training and challenge, and picking one for the player would be a guess. "SelectLevel" likewise needs the player to choose a level. A null from `GetActiveWindow` means no tracked panel is active, and then nothing should happen. All three fall into the switch's default and return early.

I keep the Escape switch where it is and only add an `else if` after it. The forward logic goes into its own method, `HandleForwardKey`. I could have pulled the Escape switch out into a matching method for symmetry. That would move a block that works and has no reason to change, and the task is to add forward navigation. Keeping Escape untouched is the safest way to leave its behaviour identical.

Using `else if` also settles one edge case. If Escape and Return both go down in the same frame, only Escape acts. Without the `else`, Escape would switch panels first, and then Return would re-read `GetActiveWindow` and act on the new panel. For example, on "IntroTrainingTwo" that would go back to intro one and then straight forward to intro two again, a confusing no-op. With Escape first and exclusive, the combined press simply steps back. I note this in the Update comment next to the existing Escape description.

I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players use either one to mean "continue". There is one interaction to check: the UI camera probably has its own submit key, set to Return by default, which sends a click to whatever object is currently selected. If a forward button on a still-visible panel is selected, one Return press could both click it and trigger the forward step. Because each Show method calls `HideAll` first, the button clicked last usually sits on a panel that is now hidden. That makes a double step unlikely, but it still has to be checked in the scene.

After a successful forward step I call `LoadSoundAndMusicSettingsFromProfile`, as `ButtonPressed` does after every click. The reason is the same in both cases. `FindSceneObjectsOfType` probably only reaches objects on active panels. Reapplying the profile volumes right after a panel is shown is what gives the button sounds on that panel the right volume. The early return in the default branch skips this reload when nothing changed. For "IntroChallengeTwo", the reload runs after `LoadChallengeMode` starts the scene load, which is the same order a click on `PlayChallengeModeButton` produces. I do not add a reload to the Escape path, because that would change existing behaviour the task leaves alone.

Some existing comments become false or incomplete, and I fix them. The header comment says only that clicks come through `ButtonPressed` and that Escape is handled in `Update`. It now also describes Return and keypad Enter. The summary of `LoadSoundAndMusicSettingsFromProfile` says it is called from Start and after each button press, so it now mentions the forward key too. The comment in `GetActiveWindow` says its result is what Update's Escape handling switches on, and the new method switches on it as well. The comment on `LoadChallengeMode` gains a note that it is also reached from the forward key on the second challenge intro.

Here is a concrete case. With "IntroTrainingTwo" active, pressing Return today does nothing, because `Update` only looks at Escape. With the new lines, `HandleForwardKey` calls `ShowInfoTrainingModeThree`, volumes are reapplied, and on the next frame `GetActiveWindow` returns "IntroTrainingThree". An Escape press from there goes back to intro two, so Escape undoes each forward step that stays inside the menu. A second case: with "IntroChallengeTwo" active, Return today does nothing, and now it calls `LoadingScreen.LoadLevel("ALevel 01", true)` through `LoadChallengeMode`. Pressing Return on "SelectLevel" or "SelectGameMode" does nothing both before and after.

Nothing outside the class needs to change. `ButtonPressed` keeps its signature and its cases, so the main menu button controller that forwards clicks to it behaves as before. `ActionToPerformOnMenu` and the way `Start` uses it are untouched. Callers still set it to `LaunchLevelSelectionTrainingMode` or `LaunchChallengeIntroTwoMode`, and tests still expect it to be reset to `None` after a launch value. Forward navigation only adds a key path inside `Update`.

A test should pin down the forward map for all five intro panels: intro one to two, two to three, three to level selection, challenge one to challenge two, and challenge two to a challenge load. It should confirm that Return on mode selection and on level selection leaves the active panel unchanged. It should also cover keypad Enter behaving the same as Return. Finally, it should confirm that Escape and Return pressed in the same frame only step back.

@@ -3,9 +3,10 @@
  * training info, challenge info and training level selection panels. Start looks up the panels,
  * swaps button sprites for the Chinese language settings, opens the panel requested through the
  * static ActionToPerformOnMenu, and applies the saved volumes. Clicks arrive through
- * ButtonPressed, and the Escape key is handled in Update, which maps the active panel from
- * GetActiveWindow to the panel before it. Each Show method hides all panels first, while leaving
- * the menu or starting challenge mode goes through LoadingScreen.
+ * ButtonPressed. The Escape key is handled in Update, which maps the active panel from
+ * GetActiveWindow to the panel before it; Return or keypad Enter steps forward from an intro
+ * panel the same way its next button does. Each Show method hides all panels first, while
+ * leaving the menu or starting challenge mode goes through LoadingScreen.
  */
 using UnityEngine;
 
@@ -174,7 +175,8 @@
         // Escape steps back one panel: the training intros go back in order, level selection
         // returns to the third training intro, both first intros return to mode selection, and
         // mode selection leaves for the main menu. A null from GetActiveWindow matches no case, so
-        // nothing happens.
+        // nothing happens. Return or keypad Enter steps forward instead; Escape is checked first,
+        // so pressing both in the same frame only steps back.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (GetActiveWindow())
@@ -208,12 +210,57 @@
                     break;
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleForwardKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward one panel when Return or keypad Enter is pressed
+    /// </summary>
+    void HandleForwardKey()
+    {
+        // Each step matches the next button of the active panel: the training intros go forward
+        // in order, the third one opens level selection, the first challenge intro opens the
+        // second, and the second starts challenge mode.
+        switch (GetActiveWindow())
+        {
+            case "IntroTrainingOne":
+                ShowInfoTrainingModeTwo();
+                break;
+
+            case "IntroTrainingTwo":
+                ShowInfoTrainingModeThree();
+                break;
+
+            case "IntroTrainingThree":
+                ShowLevelSelectionTrainingMode();
+                break;
+
+            case "IntroChallengeOne":
+                ShowInfoChallengeModeTwo();
+                break;
+
+            case "IntroChallengeTwo":
+                LoadChallengeMode();
+                break;
+
+            default:
+                // Mode selection and level selection need an explicit choice, and null means no
+                // panel is active, so nothing changes.
+                return;
+        }
+
+        // Same as after a button press, so sounds on the newly shown panel take the profile
+        // volumes.
+        LoadSoundAndMusicSettingsFromProfile();
     }
 
     /// <summary>
     /// Button click sounds and every AudioSource except the one named Background Music take the
-    /// profile's sound effects volume, and that one takes the music volume. Called from Start and
-    /// after each button press.
+    /// profile's sound effects volume, and that one takes the music volume. Called from Start,
+    /// after each button press and after each forward key step.
     /// </summary>
     void LoadSoundAndMusicSettingsFromProfile()
     {
@@ -435,7 +482,8 @@
 	/// </summary>
 	void LoadChallengeMode()
 	{        
-		// Challenge mode starts from the scene named ALevel 01.
+		// Challenge mode starts from the scene named ALevel 01; reached from PlayChallengeModeButton
+		// and from the forward key on the second challenge intro.
 		LoadingScreen.LoadLevel( "ALevel 01", true );
 	}
 
@@ -453,7 +501,8 @@
     string GetActiveWindow()
     {
         // Checks the panels in a fixed order and returns the key of the first active one, which
-        // Update's Escape handling switches on; returns null when none is active.
+        // Update's Escape handling and HandleForwardKey switch on; returns null when none is
+        // active.
         if (_selectGameModeMenuPanel.gameObject.active)
         {
             return "SelectGameMode";
